The resistance line tool always draws from the pressed position to the last time on the chart. A level that matters for the bars before the press, or across the whole chart, can't be marked with it. Whoever sets up the tool should be able to choose whether lines run forward to the last time, back to the first time, or over the full time axis, with forward as the default. An axis position without a date at the edge should be passed over instead of failing; with no dates at all, nothing is drawn and the tool still finishes.

The tool has exactly one idea of how far a line goes. AddToChart maps the pressed point to a datum, clones it into dat2, and overwrites the x of dat2 with the final entry of the time axis. The press therefore fixes the start of the line, and the right edge of the chart fixes the end. There is no field, argument or setter that lets anyone ask for something else.

That is a narrow reading of what a resistance level is for. Someone who presses on a recent bar often wants to see how earlier bars behaved at that price, and the present line covers only the bars after the press. Pressing on the last bar is the worst case: both datums then hold the same x and the same price, so the line has no length at all. The workaround is to press far to the left, where it is harder to hit the price that matters.

I want three choices: forward to the last time, back to the first time, and the whole axis. Two booleans, one per edge, would express the same thing but would also allow a line that reaches neither edge, which is only the zero-length case again. An enum with three named values leaves that combination out, so I go with ResistanceLineExtent, placed beside the class in the same namespace.

The choice belongs to the tool object, not to a single press. I know that CommandProcessor registers the tool with panel.AddToolAction and a parameterless constructor, so that constructor has to stay and has to keep giving forward lines. It delegates to a new constructor that takes an extent and passes ToLastTime. Anyone who wants another reach passes it at creation or calls SetExtent later.

The code suggests another route, a modifier key read from the mouse event. I don't take it, because it would tie the reach to a gesture that the rest of the chart may already use for something else, and I would have to check that first. The extent on the object doesn't rule the gesture out; it gives such a gesture something to set.

In AddToChart the order of the ends matters. For a backward line I could leave dat1 at the press and give dat2 the first time, but then the first datum would lie to the right of the second. The Trendline class may or may not care. I avoid the question by moving dat1 to the first time and leaving dat2, the clone, at the press. The earlier end is then in dat1 for backward and whole-chart lines alike, just as it is for an ordinary forward line.

Moving dat1 means writing to the datum that the panel returns from DatumForPoint. That method probably builds a new datum for each call, since it takes a point and a window, but this is worth confirming before merging. The clone into dat2 is taken before either end is moved, so the two ends never share an object and the pressed x survives in whichever end is not sent to an edge.

Take an axis with three daily entries whose ticks are 630000000000000000, 630000864000000000 and 630001728000000000. Divided by 10000 these become 63000000000000, 63000086400000 and 63000172800000. Suppose a press maps to the middle one. Today dat1 has x 63000086400000 and dat2 has 63000172800000. The default extent gives exactly that pair. ToFirstTime gives 63000000000000 and 63000086400000, and WholeChart gives 63000000000000 and 63000172800000. The price is the same in all three, because both datums come from the one press.

Reading the edges exposes a second weakness. The axis is an array of DateTime?, so an entry may be empty, yet the present code takes Value from the final entry unconditionally. Add a fourth, empty entry to the example and the press throws InvalidOperationException, even though three usable dates precede it. A backward line would have the same trouble at the other end if I simply mirrored the expression.

So each edge is found by walking inward until an entry has a value. With the fourth entry empty, a forward line now ends at 63000172800000, the last real date. When the final entry is filled, the loop stops on its first step and the result is the value used today, so normal charts see no difference. I keep the walk in two small methods, MoveToLastTime and MoveToFirstTime, and share only the tick conversion, because one method with a direction flag would be harder to read at the call.

If no entry has a date, there is no edge to draw to. The helpers return false and AddToChart leaves before GenerateTrendline, so no line is added. An empty array also ends up there, where today the index of minus one throws. Both mouse handlers go on to return PROCESSED_TOOLDONE after AddToChart, which is what they already do when the panel yields no datum. I keep that result and say so in the comments, as a different return value would be a separate decision about how the panel treats its active tool.

SetExtent checks its argument with Enum.IsDefined and throws ArgumentOutOfRangeException otherwise. Without the check, a cast integer such as 7 would differ from both ToLastTime and ToFirstTime and so silently behave like WholeChart. The setter affects the next line placed and does not touch a trendline that is already on the chart. Redrawing would mean removing and replacing a drawn object, and the user may have moved it in the meantime.

The constructor that takes two datums is left out of this on purpose. Its caller states both ends explicitly, and stretching them to an edge would override what was asked for. Its field still starts at ToLastTime, so if such an object is later used with the mouse it places forward lines as before. Its summary gets a sentence to that effect, and the file's opening comment, which now promises only the last time, has to describe the three reaches.

A test should pin down the two x values for each extent on the three-entry axis, with the press on the middle entry, and should check that the parameterless constructor matches ToLastTime. It should then put an empty entry at each edge and expect the nearest dated one, and use an axis with only empty entries and expect no line but a finished tool. Two further checks are worth having: changing the extent between two presses affects only the second line, and an undefined extent is refused.

@@ -1,7 +1,10 @@
 /*
- * Places a horizontal line with a single press, running from the pressed price to the last time on
- * the chart. The press is snapped and mapped to a window and a datum. A second datum keeps the
- * same price, but its x becomes the last time-axis value in milliseconds. GenerateTrendline builds
+ * Places a horizontal line with a single press, at the pressed price. The extent of the tool decides
+ * how far the line runs: from the press to the last time on the chart (the default), from the first
+ * time to the press, or over the whole time axis. The press is snapped and mapped to a window and a
+ * datum. A second datum keeps the same price, and the ends that the extent sends to an edge get the
+ * outermost dated time-axis value in milliseconds as their x. Axis entries without a date are
+ * passed over, and no line is placed when none has a date. GenerateTrendline builds
  * a Trendline from the pair with the default width and the next trend color, and adds it to that
  * window's foreground objects. The trendline is kept so that Move and FinishMove can forward drags
  * to it. Because chart is set only by SetChartPanel, that call must come before any line is
@@ -13,6 +16,19 @@
 
 namespace valrinex.prochart.tools
 {
+	/// <summary> How far along the time axis a <code>ResistanceLine</code> runs from the place that was pressed. </summary>
+	public enum ResistanceLineExtent
+	{
+		/// <summary>from the pressed time forward to the last time on the chart</summary>
+		ToLastTime,
+		
+		/// <summary>from the first time on the chart up to the pressed time</summary>
+		ToFirstTime,
+		
+		/// <summary>from the first to the last time on the chart, so that only the pressed price matters</summary>
+		WholeChart
+	}
+	
 	/// <summary> Mouse processor that draws a single resistance line on the chart in response to the mouse clicking at one place. </summary>
 	public class ResistanceLine:MouseActionProcessor, Configurable
 	{
@@ -37,6 +53,9 @@
 		/// <summary>trendline associated with this resistance line</summary>
 		internal Trendline trendline = null;
 		
+		/// <summary>how far the lines placed with the mouse run along the time axis</summary>
+		private ResistanceLineExtent extent = ResistanceLineExtent.ToLastTime;
+		
 		/// <returns>whether this mouse action processor is a drawing tool.</returns>
 		/// <pre>\result == true</pre>
 		public virtual bool IsDrawTool()
@@ -44,9 +63,18 @@
 			return true;
 		}
 		
-		/// <summary> Constructs a <code>ResistanceLine</code> with a default description string. </summary>
-		public ResistanceLine():base()
-		{
+		/// <summary> Constructs a <code>ResistanceLine</code> with a default description string, whose lines run 
+		/// from the pressed time to the last time on the chart.
+		/// </summary>
+		public ResistanceLine():this(ResistanceLineExtent.ToLastTime)
+		{
+		}
+		
+		/// <summary> Constructs a <code>ResistanceLine</code> with a default description string and the given extent. </summary>
+		/// <param name="extent">how far the lines placed with this tool run along the time axis</param>
+		public ResistanceLine(ResistanceLineExtent extent):base()
+		{
+			SetExtent(extent);
 			// The default description comes from the string resources under the key
 			// ResistanceLine.defaultDescription.
 			descriptionString = Strings.GetString("ResistanceLine.defaultDescription");
@@ -59,7 +87,27 @@
 			chart = p.innerChart;
 		}
 		
-		/// <summary> Constructs a <code>ResistanceLine</code> from two data points on the given panel. </summary>
+		/// <returns>how far the lines placed with this tool run along the time axis.</returns>
+		public ResistanceLineExtent GetExtent()
+		{
+			return extent;
+		}
+		
+		/// <summary> Chooses how far the lines placed with this tool run along the time axis. The choice applies 
+		/// to the next line placed; a line that is already on the chart keeps its ends.
+		/// </summary>
+		/// <param name="newExtent">the extent to use from now on</param>
+		public void  SetExtent(ResistanceLineExtent newExtent)
+		{
+			// An undefined value would otherwise pass for WholeChart when a line is placed.
+			if(!Enum.IsDefined(typeof(ResistanceLineExtent), newExtent))
+				throw new ArgumentOutOfRangeException("newExtent");
+			extent = newExtent;
+		}
+		
+		/// <summary> Constructs a <code>ResistanceLine</code> from two data points on the given panel. Both ends are 
+		/// taken from the data points; the extent only concerns lines placed with the mouse.
+		/// </summary>
 		/// <param name="one">the first <code>Datum</code> used to construct the trendline</param>
 		/// <param name="two">the second <code>Datum</code> used to construct the trendline</param>
 		/// <param name="panel">the panel this resistance line was used on</param>
@@ -108,7 +156,8 @@
 		/// @pre.notnull(e != null)
 		public virtual int ProcessMouseClick(net.awt.events.MouseEvent e)
 		{
-			// A click places a line exactly as a press does and also ends the tool.
+			// A click places a line exactly as a press does, with the same extent, and also ends
+			// the tool, even when no line could be placed.
 			AddToChart(panel.GetAssistedPoint(e.GetPoint()));
 			return MouseActionProcessor_Constants.PROCESSED_TOOLDONE;
 		}
@@ -151,11 +200,13 @@
 			// added.
 			if(p == null)
 				return MouseActionProcessor_Constants.UNPROCESSED;
+			// The tool is done after this even when the time axis has no date to draw to.
 			AddToChart(p);
 			return MouseActionProcessor_Constants.PROCESSED_TOOLDONE;
 		}
 		
-		/// <summary> Gives a resistance line to the chart, based upon the point that was clicked.
+		/// <summary> Gives a resistance line to the chart, based upon the point that was clicked and the extent
+		/// of this tool. Nothing is added when an end has to reach an edge of a time axis without dates.
 		/// @modifies this.dat1
 		/// @modifies this.dat2
 		/// </summary> 
@@ -170,16 +221,56 @@
 			if(dat1 == null)
 				return ;
 			dat2 =(Datum) (dat1.Clone());
+			// Both datums start at the press. dat1 is the end that goes back to the first time and
+			// dat2 the end that goes forward to the last, so dat1 stays the earlier of the two. An
+			// end that the extent does not send to an edge remains where the press was.
+			if(extent != ResistanceLineExtent.ToLastTime && !MoveToFirstTime(dat1))
+				return ;
+			if(extent != ResistanceLineExtent.ToFirstTime && !MoveToLastTime(dat2))
+				return ;
+			GenerateTrendline();
+		}
+		
+		/// <summary> Moves a datum to the first time-axis entry that has a date, keeping its price. </summary>
+		/// <param name="datum">the datum to move</param>
+		/// <returns>whether the time axis has such an entry; if not, the datum is unchanged.</returns>
+		private bool MoveToFirstTime(Datum datum)
+		{
 			DateTime?[] timeValues = this.chart.timeAxis.dateTimeValues;
+			for(int i = 0; i < timeValues.Length; i++)
+			{
+				if(timeValues[i].HasValue)
+				{
+					datum.SetX(ToMilliseconds(timeValues[i].Value));
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary> Moves a datum to the last time-axis entry that has a date, keeping its price. </summary>
+		/// <param name="datum">the datum to move</param>
+		/// <returns>whether the time axis has such an entry; if not, the datum is unchanged.</returns>
+		private bool MoveToLastTime(Datum datum)
+		{
+			DateTime?[] timeValues = this.chart.timeAxis.dateTimeValues;
+			for(int i = timeValues.Length - 1; i >= 0; i--)
+			{
+				if(timeValues[i].HasValue)
+				{
+					datum.SetX(ToMilliseconds(timeValues[i].Value));
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <returns>the given time in the milliseconds that a datum uses for its x.</returns>
+		private static long ToMilliseconds(DateTime time)
+		{
 			// DateTime ticks are 100-nanosecond units, so dividing by 10000 gives milliseconds:
-			// ticks 630000000000000000 become 63000000000000. The last time-axis entry must hold a
-			// value, or .Value throws.
-			dat2.SetX(timeValues[timeValues.Length - 1].Value.Ticks/10000L);
-			if(dat1 == null || dat2 == null)
-			{
-				return ;
-			}
-			GenerateTrendline();
+			// ticks 630000000000000000 become 63000000000000.
+			return time.Ticks/10000L;
 		}
 		
 		/// <returns>
